Any horizontal movement of the mouse between press and release counts as a swipe. A plain click or a few pixels of hand jitter therefore moves the magnet a whole unit. A release with no horizontal movement at all repeats whatever direction the previous swipe used.

Clicks and very short drags should leave the element where it is, and only a deliberate sideways drag should move it. The minimum drag distance should be adjustable per object in the Inspector so that designers can tune it. That matters most on touch screens, where fingers rarely stay still.

Today the swipe is read in OnMouseUp. The handler takes endPos minus startPos and sets swipeDirection to 1 when touchDeltaPosition.x is below zero and to 2 when it is above zero. It then always calls MoveElement. There is no lower bound, so a delta of one pixel is treated exactly like a long drag.

swipeDirection is also never cleared. The comment right above the checks already admits this: a zero-delta release keeps the previous value, and MoveElement runs again with it. A click on the magnet after a left swipe therefore moves it left once more, provided canLeft is still true. That is the gap I want to close. Every release should decide its own direction, and a release that is too short should decide "none".

I want the threshold as a public float field, minSwipeDistance, measured in screen pixels because Input.mousePosition is in pixels. A public field fits the file. Every other tunable here (hitOffset, explosion, the flags) is a public field set in the Inspector, so designers can adjust it per prefab without code. I am giving it a default of 10 pixels. That is large enough to swallow click jitter and small enough that any real swipe clears it.

I considered a simpler fix: only reset swipeDirection to 0 at the start of OnMouseUp and keep the strict sign tests. That stops the repeat on an exact zero delta. It still lets a 2-pixel wobble move the element, though, and that is the more common annoyance, so the threshold is needed.

I also considered writing the tests as x <= -minSwipeDistance and x >= minSwipeDistance. Those break down if someone sets the field to 0 or below. With 0, a zero delta satisfies both tests, and the right branch wins because it runs second. I will use a different shape. I take the absolute horizontal length, require it to be strictly greater than zero, and require it to be at least minSwipeDistance. Only then do I pick the direction from the sign. A zero delta never moves anything, whatever the field holds, and a threshold of 0 simply means "any real movement counts", which is today's behaviour minus the repeat. MoveElement is only called when a direction was chosen. MoveElement would ignore 0 anyway, because neither of its branches matches it. Skipping the call just keeps the intent obvious.

Some examples. With startPos (100,200) and endPos (103,260), touchDeltaPosition.x is 3. Today swipeDirection becomes 2 and the element tweens one unit right if canRight is true. With the new lines and the default of 10, the length 3 is below the threshold, swipeDirection stays 0 and nothing moves. With endPos (60,200), x is -40. Both versions pick direction 1 and move left when canLeft allows it. Now a release at exactly the press position, right after that left swipe. Today the element moves left again. Under the new lines it stays put.

Vertical movement still plays no part. Only the x component is measured, as before, so a diagonal drag counts by its horizontal part alone. The raycast checks, the DOTween step of one unit over 0.2 seconds and the stacking of blendable moves all stay as they are. OnMagnet and OnMagnetOff are untouched, so the existing tests that toggle onMagnet are not affected.

Several comments become false and need updating. The header says the object moves one unit per mouse swipe, and it should say what a swipe now is. The MoveElement summary lists only 1 and 2, and it should mention 0 for "no swipe". The remark about a zero-delta release repeating the previous direction has to be replaced by a note that every release decides afresh. A test should pin down that a release whose horizontal delta is below minSwipeDistance leaves swipeDirection at 0 and does not start a tween. It should check the same for a zero delta even when the field is 0, and check that a delta beyond the threshold still moves in the sign's direction.

@@ -1,7 +1,9 @@
 /*
  * Moves an object one unit sideways per mouse swipe, unless a short raycast finds something on
  * that side. Update recomputes canLeft and canRight every frame through LeftRightCheck, and the
- * mouse handlers measure the swipe. MoveElement then applies the step as a DOTween relative move.
+ * mouse handlers measure the swipe. A drag only counts as a swipe when its horizontal length
+ * reaches minSwipeDistance, so clicks and jitter leave the object in place. MoveElement then
+ * applies the step as a DOTween relative move.
  * When a LevelEditor object reports editor mode, Awake sets tileLevelEditorMode, and Update and
  * the mouse handlers then do nothing.
  */
@@ -33,6 +35,10 @@
 	public GameObject LevelEditorTile;
 	public bool tileLevelEditorMode;
 
+	// Smallest horizontal drag, in screen pixels, that counts as a swipe. Shorter drags,
+	// including a plain click, leave the element where it is. A zero drag never moves it.
+	public float minSwipeDistance = 10f;
+
 	void Awake(){
 
 		//Level Editor
@@ -53,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// swipeDirection is 1 for left and 2 for right. A move happens only if the matching
-	/// check cleared it, and it is one unit over 0.2s.
+	/// swipeDirection is 0 when the last release was too short to count, 1 for left and 2 for
+	/// right. A move happens only if the matching check cleared it, and it is one unit over 0.2s.
 	/// </summary>
 	void MoveElement(){
 
@@ -75,17 +81,22 @@
 			endPos = Input.mousePosition;
 			touchDeltaPosition = endPos - startPos;
 			
-			// swipeDirection is never reset, so a release with zero delta repeats the previous
-			// direction.
-			if(touchDeltaPosition.x < 0){ 				
-				swipeDirection = 1;			
+			// Every release decides afresh; a drag shorter than minSwipeDistance, or with no
+			// horizontal movement at all, moves nothing.
+			swipeDirection = 0;
+			float swipeLength = Mathf.Abs(touchDeltaPosition.x);
+			
+			if(swipeLength > 0 && swipeLength >= minSwipeDistance){
+				if(touchDeltaPosition.x < 0){ 				
+					swipeDirection = 1;			
+				}else{
+					swipeDirection = 2;
+				}
 			}
 			
-			if(touchDeltaPosition.x > 0){ 				
-				swipeDirection = 2;
+			if(swipeDirection != 0){
+				MoveElement();
 			}
-			
-			MoveElement();
 		}
 
 
